The level tests check that a hit enemy leaves its hit state and that the final boss reaches its walking states, but they never check that either one moves afterwards. An enemy frozen on the spot after a hit, or a boss standing still in its armour, would pass. We want the tests to show that a hit enemy goes on along its path, whether struck on the shield or in the body, and still counts as lost when it gets out, and that the boss gains ground in both forms. A level whose enemies stall can never finish.

The gap is clearest in the shield test. After the shield hit it waits up to 3 seconds for the enemy to leave the HIT state and then asserts only that the state is no longer HIT. That says what the enemy has stopped doing, not what it does next. Any other state satisfies it, including one in which the enemy stands still for ever. After the body hit the test goes no further than the clip: an ordinary hit clip plays and the shield clip does not, and the loop ends there.

The boss test has the same hole twice. Once the boss reports MOVE_LICH, the test looks at the state and the shield and then waits for MOVE_ARMOR. Once it reports MOVE_ARMOR, the test looks at the models, the resistances and the layer, and finishes. Reaching the second waypoint implies some movement in the first form, but a stall there shows up only as a missed state change 4 seconds later. For the second form nothing implies movement at all.

Take an enemy that leaves HIT at z = 2 and then never moves. Under the present lines its state differs from HIT, so the assertion holds and the test carries on. With a check on ground gained, the start is 2, the target is anything above 2.5, the position stays at 2 and the test fails with the place where it stopped. A boss that turns at z = 3 and freezes in its armour passes today in the same way. Under the new check it has to get past 3.5.

I want one small assertion shared by all these places: remember the walker's z, run until it has gained more than half a unit or the time is up, then assert that it has. The paths in these tests run along z, so z is the right measure. Taking a Transform instead of an enemy controller lets the same check serve the boss without my relying on how the two controller classes are related.

The alternative the code suggests is to assert the state, for instance MOVING_IN_LINE, wherever an enemy should be walking. I do not want that as the only check, because a state that says walking while the body stands still is exactly the fault I am after. In the shield test there is a second reason: two enemies share the path, and one close behind another may well be in some waiting state for a moment. Position over a few seconds is the fairer question there, so I leave the state out of it.

Half a unit is a compromise. At speed 4 it takes 0.125 seconds, and at speed 1 half a second, so the check is quick, yet it is far more than a rounding wobble. In the shield test I allow 4 seconds each time, since after the body hit the measurement starts while the hit clip is still playing and the enemy is probably held for the rest of it. The boss gets 2 seconds in each form. Its next waypoint after the start is at z = 3, so gaining half a unit first does not run past the change of form that the test waits for next.

Those checks show that walking resumes, but not that the path still ends properly. For that I want a separate case with a single enemy on a path of 0, 4 and 8, hit just after its release. It must enter HIT, come out of it as MOVING_IN_LINE, gain ground, reach waypoint index 2 and finally be let out by the last waypoint. Being alone on the path, it has nobody to wait for, so here the exact state is a fair thing to assert as well.

The end of that case matters as much as the walking. With a level limit of one, the escape must leave one lost enemy, an ended game and an inactive enemy object. If a hit disturbed the waypoint progress, the enemy could walk on and still never be counted, and only this last part would notice.

A hit on the shield and a hit in the body go through different calls, damageInHalf and damageInBody, so the case runs once for each. The prefab gets 1000 health and 1000 shield health, and the hit does 4 damage, so neither run should come near killing the enemy. Health itself is not asserted, as the amount lost is a different question from this one.

What I still have to check is that a body hit also sets the HIT state on the plain enemy, as the shield hit appears to. I expect so, since the body hit plays its own hit clip. All existing assertions stay as they are and in the same order. The extra steps only let some more engine time pass between them, which the 30-unit boss path leaves ample room for.

@@ -8,6 +8,14 @@
 
 public class LevelTests
 {
+	// Whoever walks a path gets on along it: within the time it gains half a unit of z.
+	private static void AssertWalksOn(Transform walker, float time)
+	{
+		float start = walker.position.z;
+		RunUntil(() => walker.position.z > start + 0.5f, time);
+		Assert.True(walker.position.z > start + 0.5f, "stopped at " + walker.position);
+	}
+
 	// ------------------------------------------------------------------ waves and walking
 
 	[Fact]
@@ -58,6 +66,48 @@
 		Assert.False(stage.enemyCache.ContainsKey(ahead.GetComponent<MoveEnemyController>()));
 		Assert.Equal(EnemyIAController.ENEMY_STATE.MOVING_IN_LINE, enemy.state);
 		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnEnemyHitOnItsWayTakesUpItsPathAgainAndStillCountsAsLost(bool onShield)
+	{
+		Level(1, true);
+		GameObject path = WayPath("Path", new float[] { 0, 4, 8 }, new[] {
+			EnemyIAController.ENEMY_STATE.MOVING_IN_LINE,
+			EnemyIAController.ENEMY_STATE.MOVING_IN_LINE,
+			EnemyIAController.ENEMY_STATE.FINISH_PATH });
+		GameObject prefab = EnemyPrefab("Medieval", 1000, 4);
+		prefab.GetComponent<EnemyIAController>().healthShield = 1000;
+		StageInfo stage = Stage(new List<GameObject> { path }, 0.5f, new[] { prefab });
+		EngineHost.Frames(3, Dt);
+		EnemyIAController enemy = Released(stage, 0, 0);
+		MoveEnemyController move = enemy.GetComponent<MoveEnemyController>();
+
+		// Hit on the first segment, on the shield or in the body.
+		Damage hit = new Damage();
+		hit.damage = 4;
+		if (onShield) {
+			enemy.damageInHalf(hit, true);
+		} else {
+			enemy.damageInBody(hit);
+		}
+		RunUntil(() => enemy.state == EnemyIAController.ENEMY_STATE.HIT, 0.5f);
+		Assert.Equal(EnemyIAController.ENEMY_STATE.HIT, enemy.state);
+
+		// The hit over, it walks on and through the next waypoint.
+		RunUntil(() => enemy.state != EnemyIAController.ENEMY_STATE.HIT, 3f);
+		Assert.Equal(EnemyIAController.ENEMY_STATE.MOVING_IN_LINE, enemy.state);
+		AssertWalksOn(enemy.transform, 1f);
+		RunUntil(() => move.pathEnemyInfo.wpIndex == 2, 3f);
+		Assert.Equal(2, move.pathEnemyInfo.wpIndex);
+
+		// The last waypoint lets it out as it does an enemy never hit.
+		RunUntil(() => stage.IsEndGame(), 4f);
+		Assert.True(stage.IsEndGame());
+		Assert.Equal(1, stage.stageLostEnemy);
+		Assert.False(enemy.gameObject.activeSelf);
 	}
 
 	// ------------------------------------------------------------------ arrows
@@ -137,12 +187,14 @@
 			Assert.True(clips.IsPlaying(names[0]));
 			RunUntil(() => enemy.state != EnemyIAController.ENEMY_STATE.HIT, 3f);
 			Assert.NotEqual(EnemyIAController.ENEMY_STATE.HIT, enemy.state);
-
-			// An arrow in the body later: an ordinary hit clip.
+			AssertWalksOn(enemy.transform, 4f);
+
+			// An arrow in the body later: an ordinary hit clip, and on along the path again.
 			enemy.damageInBody(hit);
 			RunUntil(() => clips.IsPlaying(names[1]) || clips.IsPlaying(names[2]), 0.5f);
 			Assert.True(clips.IsPlaying(names[1]) || clips.IsPlaying(names[2]));
 			Assert.False(clips.IsPlaying(names[0]));
+			AssertWalksOn(enemy.transform, 4f);
 		}
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -340,6 +392,7 @@
 		Assert.Equal(EnemyIAController.ENEMY_STATE.MOVE_LICH, boss.state);
 		Assert.False(boss.shieldProtectActivate);
 		Assert.False(shield.enabled);
+		AssertWalksOn(boss.transform, 2f);
 
 		// The second waypoint turns it: the change clip's event swaps the model for the armour.
 		RunUntil(() => boss.state == EnemyIAController.ENEMY_STATE.MOVE_ARMOR, 4f);
@@ -348,5 +401,8 @@
 		Assert.True(armor.activeSelf);
 		Assert.Same(boss.resistencesArmor, boss.resistences);
 		Assert.Equal(LayerMask.NameToLayer("FinalBoss"), boss.lichBody[0].layer);
+
+		// In its armour it walks on towards the last waypoint.
+		AssertWalksOn(boss.transform, 2f);
 	}
 }
